Copying a year's leave limits into another year skips every absence type the target year already has a limit for. If last year's limits are corrected after copying, copying again changes nothing, and each limit must be retyped. Let a caller ask for existing limits to be overwritten with the source year's values, and count those in the returned number. Without that request, copying must behave as today.

CopyYear walks through each employee's limits of the source year and checks whether the target year already holds a limit of the same absence type. If it does, the loop continues and the source values go nowhere. That protects limits somebody adjusted by hand, but it is the only behaviour on offer. Once a year has been copied, the method can never bring a later correction of the source into the target for that type. It also gives no sign of this beyond a lower returned count.

I add an optional overwrite argument to CopyYear, false by default. The two callers I know of, the serial copy view and the employee's leave list, both pass four arguments and ignore the result, so they compile unchanged and still leave existing limits alone. Routing the copy through SetLimit is tempting, because it already updates or adds by type and year. However, it calls GetAll on every call, so a serial copy would fetch the whole list once per limit. It would also look up the target afresh each time, which could merge duplicate source limits that are added separately today. Instead I share only the part that is really common: a small private helper copies day count, hour count, the converter flag and the hours per day. SetLimit uses it in place of its own four assignments and CopyYear uses it for new and existing targets alike, so a limit's values are carried over in one place.

Take an employee with a source limit of 26 days for a type in 2023 and a target limit of 20 days for it in 2024. Today the Any check finds the 2024 limit, it stays at 20, and the method returns 0. With the new code and no overwrite argument the result is the same. With overwrite set to true, the 2024 limit gets 26 days along with the other three values, goes through Update, and the method returns 1. If 2024 has no such limit, a new one with 26 days goes through Add and the method returns 1, with or without the argument.

Copying a year onto itself needs care. Every source limit then finds a limit of its own type, so today nothing is written. With overwrite that would cause pointless updates, or one duplicate overwriting another, so I keep skipping when both years are equal. An overwritten limit keeps its identity and its type fields, just as SetLimit treats a stored one. The returned number now means limits added or overwritten, so the summary has to say so and the counter needs a name that fits.

Tests should pin down that the default call leaves the 20 days alone and returns 0, and that overwriting calls Update rather than Add and carries all four values. They should also check that types missing from the target are still added in both modes, and that equal years write nothing and return 0. A SetLimit test for both a stored and a new limit would guard the move to the helper.

@@ -96,10 +96,7 @@
             {
                 EmployeeLeave stored = all.FirstOrDefault(l => l.EmployeeID == employeeId && l.Year == limit.Year && AbsenceTypeOf(l) == limit.AbsenceTypeID);
                 EmployeeLeave target = stored ?? new EmployeeLeave { EmployeeID = employeeId, Year = limit.Year, AbsenceTypeID = limit.AbsenceTypeID, LeaveTypeID = limit.AbsenceTypeID };
-                target.DayCount = limit.DayCount;
-                target.HourCount = limit.HourCount;
-                target.UseConverter = limit.UseConverter;
-                target.ConverterNumberOfHoursPerDay = limit.ConverterNumberOfHoursPerDay;
+                CopyValues(limit, target);
                 if (stored == null)
                     proxy.Add(target);
                 else
@@ -109,29 +106,41 @@
 
         /// <summary>
         /// Copies the employees' limits of one year into another; a type the target year already
-        /// has a limit of keeps it. Returns how many limits were added.
+        /// has a limit of keeps it, unless overwrite asks for the source year's values (a year is
+        /// never copied onto itself). Returns how many limits were added or overwritten.
         /// </summary>
-        public static int CopyYear(IEmployeeLeaveProxyService proxy, IEnumerable<int> employeeIds, short sourceYear, short targetYear)
+        public static int CopyYear(IEmployeeLeaveProxyService proxy, IEnumerable<int> employeeIds, short sourceYear, short targetYear, bool overwrite = false)
         {
             IList<EmployeeLeave> all = proxy.GetAll();
-            int added = 0;
+            int copied = 0;
             foreach (int employeeId in employeeIds)
             {
                 foreach (EmployeeLeave source in all.Where(l => l.EmployeeID == employeeId && l.Year == sourceYear))
                 {
-                    if (all.Any(l => l.EmployeeID == employeeId && l.Year == targetYear && AbsenceTypeOf(l) == AbsenceTypeOf(source)))
+                    EmployeeLeave stored = all.FirstOrDefault(l => l.EmployeeID == employeeId && l.Year == targetYear && AbsenceTypeOf(l) == AbsenceTypeOf(source));
+                    if (stored != null && (!overwrite || sourceYear == targetYear))
                         continue;
 
-                    proxy.Add(new EmployeeLeave
-                    {
-                        EmployeeID = employeeId, Year = targetYear, AbsenceTypeID = AbsenceTypeOf(source), LeaveTypeID = AbsenceTypeOf(source), DayCount = source.DayCount,
-                        HourCount = source.HourCount, UseConverter = source.UseConverter, ConverterNumberOfHoursPerDay = source.ConverterNumberOfHoursPerDay,
-                    });
-                    added++;
+                    EmployeeLeave target = stored ?? new EmployeeLeave { EmployeeID = employeeId, Year = targetYear, AbsenceTypeID = AbsenceTypeOf(source), LeaveTypeID = AbsenceTypeOf(source) };
+                    CopyValues(source, target);
+                    if (stored == null)
+                        proxy.Add(target);
+                    else
+                        proxy.Update(target);
+                    copied++;
                 }
             }
 
-            return added;
+            return copied;
+        }
+
+        /// <summary>Copies the days, hours and converter of a limit, not its employee, year or type.</summary>
+        private static void CopyValues(EmployeeLeave source, EmployeeLeave target)
+        {
+            target.DayCount = source.DayCount;
+            target.HourCount = source.HourCount;
+            target.UseConverter = source.UseConverter;
+            target.ConverterNumberOfHoursPerDay = source.ConverterNumberOfHoursPerDay;
         }
 
         /// <summary>The days from Monday to Friday of the absence that fall into the year.</summary>
